The slab encoder writes out the phasing record by hand three times, once per activation state, and the activation and modification versions are line-for-line copies. If someone corrects a field in one copy and misses the other, the calculation gets inconsistent slab data between phases. The level bookkeeping for the two screens sits inline in the same method, which makes it harder to follow. Please restructure the encoder so the phasing layout is stated once, activation and modification cannot drift apart, and level recording stands on its own. The text produced and the levels recorded must stay exactly as they are.

The phasing branch of Encode switches on dalle.TypeActivation and has three cases. Activer and Modifier each format the same five fields: the action number shifted by idOffset, then RaideurSurfacique, PrecontrainteSurfacique, PressionMinimale and PressionMaximale. Desactiver uses the same five-place format string with four literal zeros. The layout is therefore spelled out three times, and the choice of values for a slab in place is spelled out twice.

Nothing is wrong in what comes out today. The weakness is that the equality of Activer and Modifier rests only on two blocks being typed alike, and on a comment above the switch that says so. These are positional fields with no labels, so a swap of the two pressures in one copy still compiles and still gives five well-formed tokens. The calculation would then probably read a modified slab differently from an activated one, with no message to point at the cause.

The smallest remedy is to stack the two case labels and leave the formatting inline. That removes the copy but still leaves two format strings, one for the slab in place and one for the deactivated slab, which have to agree on the number of fields and on the shifted number. I prefer to go one step further: LignePhasage owns the layout and the shift, and LigneDalleActive supplies the four values read from the slab. Desactiver calls LignePhasage directly with its zeros, since a separate method for four literals would add nothing.

I also consider zeroing values through a condition inside a single method, so that the switch would disappear. I reject that because the switch has a third outcome: an activation value that is none of the three adds no line at all. A two-way condition would have to put such a value on one side or the other and would start writing a record for it. Keeping the switch keeps that outcome, and the comment above it remains true word for word.

LignePhasage takes four named string parameters rather than an array. The names document the positions, and a call with three or five values does not compile, which matters for a record whose reader depends on position. The values are already converted by ToStringExportsCalcul when they arrive, so the number format is decided by the same calls as before. The zeros stay literal strings; passing a numeric zero through the export conversion might give a different text, and I have no reason to risk that.

The level recording is a side effect on soilManager, not part of any line, so it moves to EnregistrerNiveaux together with the comment that explains why both screens receive the same two levels. The four Add calls keep their order, top level on screens 1 and 2, then base level on screens 1 and 2. I pass the whole ActionDalle and leave the target-typed new expressions untouched, so the method needs no assumption about the type of the levels. The definition line is built once and has no twin, so it remains in Encode, and the header comment says which work is done where.

Take a slab with NumeroAction 3 and idOffset 10, whose four values convert to the texts 5000, 20, 0 and 300. Today Activer gives "13 5000 20 0 300", and Modifier gives the same string from its own block. Afterwards both labels lead to LigneDalleActive, which hands those texts to LignePhasage, and the result is again "13 5000 20 0 300". With Desactiver the present line gives "13 0 0 0 0", and LignePhasage called with four "0" strings gives "13 0 0 0 0" as well.

For callers nothing moves. The encoder is registered for EnumActions.Dalle through a parameterless construction, and that still works because I add no constructor and no state. The new methods are private and static, so they cannot hold anything between calls on an instance that is probably shared. The signature of Encode is untouched, and the cast to ActionDalle stays where it is, ahead of the choice between the two stages.

A test should pin the exact strings for the three activation states with a non-zero idOffset, so that a lost shift shows up. Four distinct values for stiffness, prestress and the two pressures are needed, otherwise a swapped pair passes unnoticed. One case should assert that Activer and Modifier give equal output for the same slab. A call before phasing should check that each screen's list gains two entries, top level first and base level second, and that a call during phasing adds none. An activation value outside the three, if the enum has one, should yield an empty result.

@@ -3,6 +3,8 @@
  * appears once. Before phasing it records the slab's top and base levels on both screens and
  * writes one definition line. During phasing it writes surface stiffness, surface prestress and
  * pressure limits. Calls for other screen indices return an empty list and record nothing.
+ * Encode chooses what is due and builds the definition line; the private methods below record the
+ * levels and build the phasing lines.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -25,12 +27,7 @@
                 ActionDalle dalle = (ActionDalle)action;
                 if (avantPhasage)
                 {
-                    // Both screens get the same two levels, because the definition line uses the
-                    // slab's single top level and single base level for both sides.
-                    soilManager.NiveauxCaracteristiquesEcran1.Add(new(dalle.NiveauSuperieur));
-                    soilManager.NiveauxCaracteristiquesEcran2.Add(new(dalle.NiveauSuperieur));
-                    soilManager.NiveauxCaracteristiquesEcran1.Add(new(dalle.NiveauBaseDalle));
-                    soilManager.NiveauxCaracteristiquesEcran2.Add(new(dalle.NiveauBaseDalle));
+                    EnregistrerNiveaux(dalle, soilManager);
                     // This line uses NumeroAction without idOffset. The literals 2 and 1 come
                     // before the first pair of levels, and 2 before the second pair. The mode
                     // field is 1 only for compression without traction, so a slab that works in
@@ -55,31 +52,48 @@
                     switch (dalle.TypeActivation)
                     {
                         case EnumActiverDesactiver.Activer:
-                            lignes.Add(string.Format("{0} {1} {2} {3} {4}",
-                                dalle.NumeroAction + idOffset,
-                                dalle.RaideurSurfacique.ToStringExportsCalcul(),
-                                dalle.PrecontrainteSurfacique.ToStringExportsCalcul(),
-                                dalle.PressionMinimale.ToStringExportsCalcul(),
-                                dalle.PressionMaximale.ToStringExportsCalcul()));
+                        case EnumActiverDesactiver.Modifier:
+                            lignes.Add(LigneDalleActive(dalle, idOffset));
                             break;
                         case EnumActiverDesactiver.Desactiver:
                             // Deactivation writes the slab's own shifted number followed by four
                             // zeros.
-                            lignes.Add(string.Format("{0} {1} {2} {3} {4}", dalle.NumeroAction + idOffset,
-                            "0", "0", "0", "0"));
-                            break;
-                        case EnumActiverDesactiver.Modifier:
-                            lignes.Add(string.Format("{0} {1} {2} {3} {4}",
-                                dalle.NumeroAction + idOffset,
-                                dalle.RaideurSurfacique.ToStringExportsCalcul(),
-                                dalle.PrecontrainteSurfacique.ToStringExportsCalcul(),
-                                dalle.PressionMinimale.ToStringExportsCalcul(),
-                                dalle.PressionMaximale.ToStringExportsCalcul()));
+                            lignes.Add(LignePhasage(dalle, idOffset, "0", "0", "0", "0"));
                             break;
                     }
                 }
             }
             return lignes;
         }
+
+        // Both screens get the same two levels, because the definition line uses the slab's
+        // single top level and single base level for both sides.
+        private static void EnregistrerNiveaux(ActionDalle dalle, SoilManager soilManager)
+        {
+            soilManager.NiveauxCaracteristiquesEcran1.Add(new(dalle.NiveauSuperieur));
+            soilManager.NiveauxCaracteristiquesEcran2.Add(new(dalle.NiveauSuperieur));
+            soilManager.NiveauxCaracteristiquesEcran1.Add(new(dalle.NiveauBaseDalle));
+            soilManager.NiveauxCaracteristiquesEcran2.Add(new(dalle.NiveauBaseDalle));
+        }
+
+        // Phasing line of a slab in place, whether it is being activated or modified.
+        private static string LigneDalleActive(ActionDalle dalle, int idOffset)
+        {
+            return LignePhasage(dalle, idOffset,
+                dalle.RaideurSurfacique.ToStringExportsCalcul(),
+                dalle.PrecontrainteSurfacique.ToStringExportsCalcul(),
+                dalle.PressionMinimale.ToStringExportsCalcul(),
+                dalle.PressionMaximale.ToStringExportsCalcul());
+        }
+
+        // Single definition of the phasing layout: the slab's number shifted by idOffset, then
+        // the four values in the order of the parameters.
+        private static string LignePhasage(ActionDalle dalle, int idOffset,
+            string raideur, string precontrainte, string pressionMinimale, string pressionMaximale)
+        {
+            return string.Format("{0} {1} {2} {3} {4}",
+                dalle.NumeroAction + idOffset,
+                raideur, precontrainte, pressionMinimale, pressionMaximale);
+        }
     }
 }
